Only one test covers the yearly archive tables that item data move into: a single report year in the middle of a single archive range, read through GetItemData alone. Nothing pins down whether the range's first and last years count as archived, or whether years just outside it stay on the main table. Nothing checks that the right table is chosen when several archive entries exist. Recalculation and the save support's delete listing are never run against an archived year. Archived reports are exactly where a wrong table silently gives wrong amounts, so these cases need tests.

Today the archive case lives in one test, GetItemDataOfAnArchivedYearReadsTheArchiveTable. It builds a report for 2019 and creates T_KDS_RPTITEMDATA_2020 by reading the main table's CREATE statement from sqlite_master and renaming it. It then registers one T_KDS_ITEMDATAFILE entry from 2018 to 2020 and stores the same keys in both tables, 10 in the main table and 70 in the archive. A single row of 70 proves that the archive was read and the main table was not. That is a good shape for a check, but it is the only point sampled.

The question I care most about is the range bounds. Year 2019 sits strictly inside 2018 to 2020, so the test cannot tell an inclusive range from an exclusive one. It also cannot tell whether years past the end fall back to the main table. A service that compared with < instead of <=, or that sent every year at or below the end year to the archive, would still pass. That is precisely the kind of slip that makes an archived report show current-table amounts or the reverse. I want the start year, the end year and the years just outside the range pinned down.

The archive table setup is two seed statements that every new test would repeat. So I first factor it into a helper, Archive, taking the test database, an entry id, a start year and an end year. It creates T_KDS_RPTITEMDATA_ followed by the end year with the same sqlite_master copy the existing test uses, inserts the T_KDS_ITEMDATAFILE row, and returns the table name so that Data can write into it through its table parameter. Returning the name keeps the rule "suffix with the end year" in one place instead of in string literals scattered across tests. I rewrite the existing archive test on top of the helper with the same amounts and the same single assertion on 70, so its check is unchanged.

The copy looks up name='T_KDS_RPTITEMDATA' exactly, so a second archive table created earlier in the same database does not match. Calling the helper twice therefore yields two independent tables, which the multi-entry test needs.

For the bounds I use an xunit Theory, since Xunit is already imported and the four cases differ only in year and expectation. The cases are year 2017 expecting the main table, 2018 and 2020 expecting the archive, and 2021 expecting the main table, all against the 2018 to 2020 entry. Each case stores 10 in the main table and 70 in the archive for the same keys at that year, then asserts the single row's FAmount. For 2020 the expected value is 70, so an exclusive end bound would give 10 and fail. For 2021 the expected value is 10, so a service that archived everything from the start year on would return 70 and fail. The test also checks that the row's Year equals the report year, and that no TMP tables remain. That mirrors the cleanup check GetItemDataReturnsStoredRowsOfTheReportItems already makes for the main table, and an archive path could easily forget it.

I considered writing four separate facts, but the theory states the rule as one table of cases. It also keeps the report number unique per case by appending the year, though each case owns a fresh database anyway.

Next is the choice between entries. With entries 2015 to 2017 and 2018 to 2020, a report of 2016 must read T_KDS_RPTITEMDATA_2017. If the service took the latest entry, it would land on the 2020 table. I store 10 in the main table, 30 in the 2017 archive and 70 in the 2020 archive, all at year 2016. Only 30 is correct: 10 would mean no archive was used, and 70 would mean the wrong one was.

Recalculation is the second consumer of stored amounts. RecalculationIsNeededWhenAStoredAmountDiffersFromItsCell compares BalanceSheet's cells, 100 for 1001 and 200 for 1002, against the main table only, at 2024. For an archived report I put matching amounts of 100 and 200 in the archive at 2019. The main table gets a stale 250 for 1002 under the same keys. If the service compares against the archive, IsNeedRecalcItem is false and GetCauseRptRecalItems is empty. If it wrongly reads the main table, it sees 250 against 200 and answers true. Then I raise the archive's 1002 row to 260. Now IsNeedRecalcItem must be true, and the single cause is 1002 with data type BAL, year 2019 and a DiffAmount of 60. That 60 could only come from the archive's 260, never from the main table's 250, whose gap would be 50. So one assertion distinguishes the two tables even when both differ from the cell.

The save support's GetDeleteItemDataInfo is the third consumer, and the riskiest one: it decides which stored rows are replaced on save. I store rows 11 and 12 with formula type 1 in the archive at 2019, and row 13 in the main table with the same keys as row 11. The expected id list is 11 and 12 only. The amount for 1002 is keyed by 9612|9621|2019|3|1| |9603 followed by the report id. That is the same key shape the existing test reads for 2024, with the year changed to the report's. The value must be 250. I also repeat the existing check that no TM_CR_RptItemInfo tables are left behind, because the archived path may build its temp tables separately.

Rows 11 and 13 share a key on purpose. A service that read both tables would either list 13 or clash on that key, and the test fails either way, which is the point.

Nothing outside the tests changes. Data keeps its signature and defaults; its summary gains a sentence that the table defaults to the main one and that Archive supplies archive tables. The header comment gains a sentence about Archive, so it keeps describing the helpers truthfully. Sheet, which another test file reuses with two arguments plus cells, is untouched, and so are Report, Load and NewDb.

These tests rely on a few things I infer rather than read here. The service probably picks the archive by comparing the report year with FSTARTYEAR and FENDYEAR. Recalculation and delete listing probably go through the same table choice as GetItemData. Both still have to be confirmed by running the new cases; the test code itself states them as the expected behaviour.

@@ -4,7 +4,8 @@
  * organization, currency and amount unit, three report items (1002 under 1001) and two item data
  * types. Report stores a report row with fixed keys plus one sheet row per workbook built by
  * Sheet. Data writes item-data rows carrying those same keys, and Load reads the report back
- * through GetReportDetail. Each test seeds what it needs, calls one service method and asserts on
+ * through GetReportDetail. Archive registers a yearly archive entry and creates its item-data
+ * table, which Data can then write into. Each test seeds what it needs, calls one service method and asserts on
  * the returned rows, lists or dictionaries. Every test owns a fresh database, disposed by its
  * using block, and several also check that no temp tables are left behind.
  */
@@ -132,7 +133,10 @@
             return id;
         }
 
-        /// <summary>A stored item-data row of the report's keys (monthly, 2024/3, account system, org, policy, currency, unit of the seeds).</summary>
+        /// <summary>
+        /// A stored item-data row of the report's keys (monthly, 2024/3, account system, org, policy, currency, unit of the seeds).
+        /// The row goes to the main table unless an archive table returned by Archive is passed.
+        /// </summary>
         private static string Data(long id, Guid rptId, long item, long type, decimal amount, string formulaType = "0", string table = "T_KDS_RPTITEMDATA",
             long org = 9602, int year = 2024, string sheet = "BS", int row = 0, int column = 0, string shared = "0")
         {
@@ -141,6 +145,19 @@
             // a report's keys unless org or year is overridden. Sheet, row and column default to
             // BS, 0 and 0.
             return $"INSERT INTO {table} ({DataCols}) VALUES ({id},'{rptId}',10,4,9601,{org},9605,9603,9604,{year},3,{item},{type},{amount},'{formulaType}','{sheet}',{row},{column},'{shared}');";
+        }
+
+        /// <summary>
+        /// Registers an archive entry spanning startYear to endYear and creates its table, suffixed
+        /// with the end year, by copying the main table's own CREATE statement under the new name,
+        /// so both tables have the same columns. Returns the table name for Data's table argument.
+        /// </summary>
+        private static string Archive(TestDb db, long fileId, int startYear, int endYear)
+        {
+            var table = "T_KDS_RPTITEMDATA_" + endYear;
+            db.Seed(db.Scalar<string>("SELECT sql FROM sqlite_master WHERE name='T_KDS_RPTITEMDATA'").Replace("T_KDS_RPTITEMDATA", table));
+            db.Seed($"INSERT INTO T_KDS_ITEMDATAFILE (FID,FSTARTYEAR,FENDYEAR) VALUES ({fileId},{startYear},{endYear})");
+            return table;
         }
 
         private static EKDReport Load(TestDb db, Guid id)
@@ -197,18 +214,61 @@
             {
                 // Year 2019 falls inside the archive range seeded below.
                 var id = Report(db, "R2", 2019, 10, BalanceSheet());
-                // Creates the archive table by copying the main table's own CREATE statement under
-                // the new name, so both tables have the same columns.
-                db.Seed(db.Scalar<string>("SELECT sql FROM sqlite_master WHERE name='T_KDS_RPTITEMDATA'").Replace("T_KDS_RPTITEMDATA", "T_KDS_RPTITEMDATA_2020"));
-                // The archive entry spans 2018 to 2020, and the table is suffixed with the end
-                // year. For the same keys, the main table holds 10 and the archive holds 70.
-                db.Seed("INSERT INTO T_KDS_ITEMDATAFILE (FID,FSTARTYEAR,FENDYEAR) VALUES (1,2018,2020);"
-                    + Data(1, id, 9611, 9621, 10m, year: 2019) + Data(2, id, 9611, 9621, 70m, table: "T_KDS_RPTITEMDATA_2020", year: 2019));
+                // The archive entry spans 2018 to 2020, and its table is T_KDS_RPTITEMDATA_2020.
+                var archive = Archive(db, 1, 2018, 2020);
+                // For the same keys, the main table holds 10 and the archive holds 70.
+                db.Seed(Data(1, id, 9611, 9621, 10m, year: 2019) + Data(2, id, 9611, 9621, 70m, table: archive, year: 2019));
 
                 var table = Service(db).GetItemData(db.Ctx, Kds(), Load(db, id));
 
                 // A single row of 70 shows that only the archive is read, not both tables.
                 Assert.Equal(70m, Convert.ToDecimal(Assert.Single(table.Rows.Cast<DataRow>())["FAmount"]));
+            }
+        }
+
+        /// <summary>The archive entry's start and end years both count as archived; the years just outside it read the main table.</summary>
+        [Theory]
+        [InlineData(2017, false)]
+        [InlineData(2018, true)]
+        [InlineData(2020, true)]
+        [InlineData(2021, false)]
+        public void GetItemDataReadsTheArchiveOnlyWithinItsYearRange(int year, bool archived)
+        {
+            using (var db = NewDb())
+            {
+                var id = Report(db, "R2" + year, year, 10, BalanceSheet());
+                var archive = Archive(db, 1, 2018, 2020);
+                // The same keys hold 10 in the main table and 70 in the archive, so the amount
+                // tells which table was read.
+                db.Seed(Data(1, id, 9611, 9621, 10m, year: year) + Data(2, id, 9611, 9621, 70m, table: archive, year: year));
+
+                var row = Assert.Single(Service(db).GetItemData(db.Ctx, Kds(), Load(db, id)).Rows.Cast<DataRow>());
+
+                Assert.Equal(archived ? 70m : 10m, Convert.ToDecimal(row["FAmount"]));
+                Assert.Equal((long)year, Convert.ToInt64(row["Year"]));
+                // Neither path may leave a TMP table behind.
+                Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(1) FROM sqlite_master WHERE name LIKE 'TMP%'"));
+            }
+        }
+
+        /// <summary>With several archive entries, a report reads the table of the entry whose range holds its year.</summary>
+        [Fact]
+        public void GetItemDataPicksTheArchiveEntryOfTheReportYear()
+        {
+            using (var db = NewDb())
+            {
+                var id = Report(db, "R2M", 2016, 10, BalanceSheet());
+                // Two entries, 2015 to 2017 and 2018 to 2020, with tables suffixed 2017 and 2020.
+                var older = Archive(db, 1, 2015, 2017);
+                var newer = Archive(db, 2, 2018, 2020);
+                // The same keys hold 10 in the main table, 30 in the 2017 table and 70 in the 2020
+                // table; only 30 belongs to year 2016.
+                db.Seed(Data(1, id, 9611, 9621, 10m, year: 2016) + Data(2, id, 9611, 9621, 30m, table: older, year: 2016)
+                    + Data(3, id, 9611, 9621, 70m, table: newer, year: 2016));
+
+                var table = Service(db).GetItemData(db.Ctx, Kds(), Load(db, id));
+
+                Assert.Equal(30m, Convert.ToDecimal(Assert.Single(table.Rows.Cast<DataRow>())["FAmount"]));
             }
         }
 
@@ -242,6 +302,34 @@
                 // A gap of 0.004 is still not listed as a cause.
                 db.Seed("UPDATE T_KDS_RPTITEMDATA SET FAMOUNT=200.004 WHERE FITEMDATAID=2");
                 Assert.Empty(Service(db).GetCauseRptRecalItems(db.Ctx, Kds(), id));
+            }
+        }
+
+        /// <summary>For an archived year the cells are compared with the archive table's amounts, not the main table's.</summary>
+        [Fact]
+        public void RecalculationOfAnArchivedYearComparesWithTheArchiveTable()
+        {
+            using (var db = NewDb())
+            {
+                var id = Report(db, "R3A", 2019, 10, BalanceSheet());
+                var archive = Archive(db, 1, 2018, 2020);
+                // The archive matches both cells, 100 for 1001 and 200 for 1002, while the main
+                // table holds a stale 250 for 1002 under the same keys.
+                db.Seed(Data(1, id, 9611, 9621, 100m, table: archive, year: 2019) + Data(2, id, 9612, 9621, 200m, table: archive, year: 2019)
+                    + Data(3, id, 9612, 9621, 250m, year: 2019));
+
+                Assert.False(Service(db).IsNeedRecalcItem(db.Ctx, Kds(), id));
+                Assert.Empty(Service(db).GetCauseRptRecalItems(db.Ctx, Kds(), id));
+
+                // Raising the archived 1002 to 260 makes it a cause with a gap of 60, which only
+                // the archive can give; the main table's 250 would give 50.
+                db.Seed($"UPDATE {archive} SET FAMOUNT=260 WHERE FITEMDATAID=2");
+                Assert.True(Service(db).IsNeedRecalcItem(db.Ctx, Kds(), id));
+                var cause = Assert.Single(Service(db).GetCauseRptRecalItems(db.Ctx, Kds(), id));
+                Assert.Equal("1002", cause.ItemNumber);
+                Assert.Equal("BAL", cause.ItemDataTypeNumber);
+                Assert.Equal(2019, cause.Year);
+                Assert.Equal(60m, cause.DiffAmount);
             }
         }
 
@@ -337,6 +425,30 @@
                 items["x"] = new EKDItem { FItemNumber = "9999", FItemDataTypeNumber = "BAL", FYear = 2024, FPeriod = 3 };
                 var e = Assert.Throws<Exception>(() => Service(db).GetDeleteItemDataInfo(db.Ctx, Kds(), items, report));
                 Assert.Contains("9999", e.Message);
+            }
+        }
+
+        /// <summary>For an archived year the save support lists the archive table's rows of the report's keys, not the main table's.</summary>
+        [Fact]
+        public void GetDeleteItemDataInfoOfAnArchivedYearListsTheArchiveRows()
+        {
+            using (var db = NewDb())
+            {
+                var id = Report(db, "R5B", 2019, 10, BalanceSheet());
+                var archive = Archive(db, 1, 2018, 2020);
+                // All three rows have formula type 1 and the report's keys. Rows 11 and 12 sit in
+                // the archive; row 13 sits in the main table with the same keys as row 11.
+                db.Seed(Data(11, id, 9611, 9621, 100m, "1", table: archive, year: 2019) + Data(12, id, 9612, 9621, 250m, "1", table: archive, year: 2019)
+                    + Data(13, id, 9611, 9621, 7m, "1", year: 2019));
+                var report = Load(db, id);
+
+                var info = Service(db).GetDeleteItemDataInfo(db.Ctx, Kds(), report.GetEKDReportItemList(), report);
+
+                Assert.Equal(new[] { "11", "12" }, ((List<object>)info[0]).Select(o => o.ToString()).OrderBy(s => s));
+                // The keys carry the archived year 2019, and the amount is the archive's.
+                Assert.Equal(id.ToString(), ((Dictionary<string, string>)info[1])["9611|9621|2019|3|1| |9603"]);
+                Assert.Equal(250m, ((Dictionary<string, decimal>)info[4])["9612|9621|2019|3|1| |9603|" + id]);
+                Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(1) FROM sqlite_master WHERE name LIKE 'TM_CR_RptItemInfo%'"));
             }
         }
 
